The throwaway database helper only lets a test read data back. A test that needs different starting data, such as a missing table or an altered row, has to send DDL or DML through the query helper. That helper builds a result table and returns nothing useful for such statements: no count of rows changed. Tests should be able to shape the stand-in database in two ways. They should be able to add their own setup statements when it is created, and to run a statement later that reports how many rows it changed. Existing calls must keep working.

Today `Create` opens a new temp SQLite file, runs the whole of pro.sql as one batch and returns a `SystemConnectorDTO`. That DTO's connection string carries the file path behind a `Provider=VFPOLEDB.1` prefix. `Query` takes that string apart with a `DbConnectionStringBuilder`, keeps only the `Data Source` value, opens the file and loads the reader into a `DataTable`. Those are the only two ways a test can touch the data. One client test drops `soaddr01` by calling `Query(system, "DROP TABLE soaddr01")`. That works only because `DataTable.Load` happens to accept a reader with no result set. The caller gets back at best an empty table with no columns. It learns nothing about what the statement did. A test that deletes or updates rows has no way to check that its setup statement hit the rows it meant to.

I want two things. `Create` should take an optional `setup` script that runs right after pro.sql, on the same connection, before the DTO is handed out. A new `Execute(system, sql)` should run a statement with `ExecuteNonQuery` and return its count. Both are about one job: letting a test tailor the stand-in ERP data without abusing the read path.

For `Create` I make the parameter `string setup = null`. Every current call, `ProData.Create()`, still compiles and gets the same database, because a null or empty setup is skipped. I reuse the existing `command` and only reset its `CommandText`. `ExecuteNonQuery` has already finished with its reader, and Microsoft.Data.Sqlite allows a command to be run again with new text. Running setup inside the same `using` block keeps the one-connection-per-create shape. It also means a failing setup statement throws out of `Create` just as a broken pro.sql would, and the file is never returned half made.

For `Execute`, the connection-string handling in `Query` is the thing that must not drift. The comment explaining that the Provider part is dropped belongs to that parsing. So I move the parsing and `connection.Open()` into a private `Open(system)` helper that returns an open `SqliteConnection`. `Query` and `Execute` both use it inside their own `using`. `Query` keeps its exact behaviour: same source, same `Load` inside the `using`, same returned table. I considered a separate overload of `Query` that returns an int. I rejected it, because overloading on return type is impossible and a boolean switch would make `Query` return two different shapes. A separately named method reads better at the call site.

`Execute` returns whatever `ExecuteNonQuery` reports. For INSERT, UPDATE and DELETE that is the number of rows changed. I deliberately do not promise anything for DDL such as DROP TABLE, since SQLite's change counter has no meaning there. Callers that only want a table gone can ignore the result. I keep `Query` unchanged so the existing DROP TABLE call in the client tests still works. Moving it to `Execute` is a choice for that test, not something this helper forces.

One small difference: before, if `connection.Open()` threw, the `using` disposed the connection. Now the open happens inside `Open` before the `using` takes ownership. For an SQLite file the helper itself just created, an open failure is unlikely, and the exception still reaches the test. I accept that rather than wrap the helper in a try block.

As examples, under the present lines `Query(system, "DROP TABLE soaddr01")` drops the table and hands back an empty `DataTable`. A test wanting a database without that table from the start has to call `Create()` and then misuse `Query`. Under the new lines, `Create("DROP TABLE soaddr01")` returns a DTO whose file never has `soaddr01` once the caller sees it. `Execute(system, "DELETE FROM arcust01 WHERE 1 = 0")` returns 0 instead of an empty table. `Create()` with no argument produces the same file contents as today.

Tests of the helper itself should pin three things. A `setup` script's changes are visible to a following `Query`. `Execute` returns the affected-row count for a DELETE with a known WHERE clause. `Create()` without arguments still yields the two `arcust01` rows that the push tests count on. The file's opening comment describes Create, Query and Push only, so it also needs to mention the setup script and the new statement helper.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway SQLite database per test and drives one push run against it. Create runs the
- * pro.sql script into a new temp file and returns a system DTO whose connection string carries
- * that file path. Query opens the same file from that string and returns a result table. Push
+ * pro.sql script into a new temp file, then any setup statements the test passes, and returns a
+ * system DTO whose connection string carries that file path. Query opens the same file from that
+ * string and returns a result table; Execute runs a statement there and returns the count of rows
+ * it changed. Push
  * wraps the given transaction fragments in a Transactions root, selects the import type through a
  * transform option, and runs one push pass that writes events to the audit log.
  */
@@ -23,7 +25,7 @@
     /// </summary>
     internal static class ProData
     {
-        public static SystemConnectorDTO Create()
+        public static SystemConnectorDTO Create(string setup = null)
         {
             // A new GUID name per call keeps each test's data apart from every other test.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -35,6 +37,13 @@
                 // batch through ExecuteNonQuery.
                 command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pro.sql"));
                 command.ExecuteNonQuery();
+                // A test's own setup statements run after pro.sql on the same connection, so they
+                // can change or drop what the script made before the system DTO is handed out.
+                if (!string.IsNullOrEmpty(setup))
+                {
+                    command.CommandText = setup;
+                    command.ExecuteNonQuery();
+                }
             }
             return new SystemConnectorDTO { SystemId = 1, ConnectionString = "Provider=VFPOLEDB.1;Data Source=" + file, Company = @"Coid=01;Path=C:\PRO\DATA\" };
         }
@@ -42,11 +51,8 @@
         public static DataTable Query(SystemConnectorDTO system, string sql)
         {
             var table = new DataTable();
-            // Only the Data Source key is read back, so the Provider part is dropped;
-            // "Provider=VFPOLEDB.1;Data Source=/tmp/x.db" opens "Data Source=/tmp/x.db".
-            using (var connection = new SqliteConnection("Data Source=" + new DbConnectionStringBuilder { ConnectionString = system.ConnectionString }["Data Source"]))
+            using (var connection = Open(system))
             {
-                connection.Open();
                 var command = connection.CreateCommand();
                 command.CommandText = sql;
                 // Load must finish inside the using block, because the reader needs the connection
@@ -54,6 +60,27 @@
                 table.Load(command.ExecuteReader());
             }
             return table;
+        }
+
+        public static int Execute(SystemConnectorDTO system, string sql)
+        {
+            using (var connection = Open(system))
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                // The count is what ExecuteNonQuery reports: the rows changed by INSERT, UPDATE
+                // or DELETE statements.
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static SqliteConnection Open(SystemConnectorDTO system)
+        {
+            // Only the Data Source key is read back, so the Provider part is dropped;
+            // "Provider=VFPOLEDB.1;Data Source=/tmp/x.db" opens "Data Source=/tmp/x.db".
+            var connection = new SqliteConnection("Data Source=" + new DbConnectionStringBuilder { ConnectionString = system.ConnectionString }["Data Source"]);
+            connection.Open();
+            return connection;
         }
 
         public static TransformAuditLog Push(SystemConnectorDTO system, string importType, eTransformErrorAction errorAction, string transactions, TransformAuditLog auditLog = null)
